When OK is refused in the dialog that creates a federated user, the warning shows nothing but the caption of the field concerned, which reads like a stray label and not like a reason. When the repository has no federation server at all, it seems to ask for a choice that the user cannot make. The focus is not moved either. The warning should say what is wrong and what to do about it, and the focus should then land where the user has to act next. The rules for accepting the dialog, and what it returns, must stay the same.

The OK handler makes two checks. If objVGAdfsServer is null it shows a warning box, and otherwise, if FederatedUserLogin is empty, it shows another. Both then set DialogResult to None so that the form stays open. The checks themselves are right. What is wrong is what they tell the user: the body of the first box is dbUserLabel.Text and the body of the second is loginLabel.Text, so a field caption stands where an explanation should be.

A caption names a field but states no fault. Someone who presses OK and gets a warning icon beside the name of a field has to guess whether the value is missing, malformed or rejected by something further on. For the login that guess is usually easy. It is harder when the box looks filled in because it holds spaces, since the handler wants a non-blank login and treats that input as empty.

The server case is worse, because the caption points the wrong way. The constructor adds every server to dbUserComboBox and selects index 0 whenever the list has at least one item. In normal use the selection is therefore null only when the list is empty. The warning names the server field just when that field offers nothing to pick, and the user can open the drop-down as often as they like without learning that the repository itself lacks a server.

So I want one sentence per cause. The null server gets a message saying that the repository has no federation server and that one must be added first. The empty login gets a message asking for a login and mentioning that spaces alone do not count. I keep both as private constants at the top of the form, so the handler stays short and the wording sits in one place.

I considered a third message for a list that has servers but no selection. With index 0 chosen at construction I see no ordinary way for the user to reach that state, so the branch would be dead text that somebody has to maintain. I also considered disabling OK while the list is empty. That would stop the user just as well, but a greyed button gives no reason, and the current arrangement of answering on OK is worth keeping.

The second half of the fix is the focus. The handler never moves it, so after the box closes it normally stays on the button, or on whichever control was active when Enter was pressed. For a missing login I move it to loginTextBox and select its content, so that typing replaces any stray spaces. For a missing server I move it to cancelButton, because no control in this dialog can cure that condition. Whatever was typed stays in the form until the user actually cancels.

Both branches now do the same three things: show the message, reset DialogResult, focus a control. I put those in a small private method that takes the message and the control. This keeps the reset tied to every refusal, so a later check cannot show a warning and then let the form close by accident. The box keeps its owner, its title taken from this.Text, its single OK button and its warning icon.

Take a repository with no servers and the login "bob". Under the present lines the box contains only the server caption and the focus is left alone. Under the new lines it reads "This repository has no federation server. Add one before creating a federated user." and Cancel has the focus. Now take one server and a login of three spaces. At present the box shows only the login caption. Afterwards it says "Enter a login for the federated user. Spaces alone are not a login." and the three spaces are selected, ready to be overwritten.

When both are missing, the server is still checked first, and that order matters: asking for a login that can never be used would waste the user's time. With a server and a real login neither branch runs, so the form closes with OK as before. RepositoryNode reads objVGAdfsServer, FederatedUserLogin, FederatedUserPassord and objVGUserRoles from the form, and none of those changes. The comments that describe the refusal, in the file header and in the constructor, need to mention the new behaviour.

A test should pin the acceptance rules first: no server leaves DialogResult at None, a blank login does the same, and a server with a login leaves the OK result untouched. The wording and the focus are easiest to check by hand, since the message box is modal. The cases worth going through are an empty server list, an empty login, a login of spaces, and both missing together, where only the server message should appear.

@@ -3,7 +3,8 @@
  * servers and preselects the first. Two text boxes take the login and password, and a roles
  * control records the grants. After OK the caller reads the server, login, password and
  * objVGUserRoles. The OK handler keeps the dialog open until a server is chosen and a non-blank
- * login is entered.
+ * login is entered. Each refusal states its reason and moves the focus to the control the user
+ * needs next: Cancel when the repository has no server, the login box when the login is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     /// </summary>
     internal class FederatedUserCreationForm : Form
     {
+        // Shown when OK is pressed and the drop-down has no server to offer.
+        private const string NoServerMessage =
+            "This repository has no federation server. Add one before creating a federated user.";
+
+        // Shown when OK is pressed and the login is empty or made only of spaces.
+        private const string BlankLoginMessage =
+            "Enter a login for the federated user. Spaces alone are not a login.";
+
         private RepositoryNode repository;
         private Label dbUserLabel;
         private ComboBox dbUserComboBox;
@@ -44,7 +53,8 @@
             {
                 dbUserComboBox.Items.Add(server);
             }
-            // With no servers, nothing is selected and OK shows the server warning.
+            // The first server is preselected, so the selection is empty only when the repository
+            // has no servers. OK then says so and points the user to Cancel.
             if (dbUserComboBox.Items.Count > 0)
             {
                 dbUserComboBox.SelectedIndex = 0;
@@ -80,17 +90,30 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The dialog stays open until a server is chosen and a login given.
+            // The dialog stays open until a server is chosen and a login given. The server comes
+            // first: without one, no login could be used.
             if (objVGAdfsServer == null)
             {
-                MessageBox.Show(this, dbUserLabel.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
+                // Nothing in this dialog can add a server, so leaving it is the next step.
+                RefuseOk(NoServerMessage, cancelButton);
             }
             else if (FederatedUserLogin.Length == 0)
             {
-                MessageBox.Show(this, loginLabel.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
+                RefuseOk(BlankLoginMessage, loginTextBox);
+                // The box may hold spaces; selecting them lets typing replace them.
+                loginTextBox.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused, keeps the dialog open and moves the focus to the
+        /// control the user needs next.
+        /// </summary>
+        private void RefuseOk(string message, Control nextControl)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+            nextControl.Focus();
         }
 
         protected override void Dispose(bool disposing)
